The COMINIT scan treats every group of bursts it finds as a full COMINIT, even when fewer than six bursts are on screen. A stray pulse or a truncated group is therefore counted towards the rejection limit. The scope's "no crossing" reading is then used as the time of the last burst, so the scan position becomes meaningless and the rest of the capture may go unchecked.

Only groups with all six bursts measured should count as COMINIT. After an incomplete group the scan should carry on just past it, so later COMINITs are still found. Handling of complete COMINITs must not change.

The scan loop assumes that once a rising crossing exists, a whole COMINIT follows. It calls BurstGapVerification, wraps oobBurst and oobGap in a Cust_OOBSignal, raises oobSignalCounterCOMINIT, and takes oobBurst[5].endTime as the point to continue from. Nothing between the call and the count asks whether six bursts were really there. One crossing is enough to be counted.

BurstGapVerification has the matching gap. It stores each burst in oobBurst straight after reading its two edges, without comparing either of them with IllegalValue. The file already has that constant, 8.999999813669171e+037, to recognise a crossing the scope could not find, but by its own comment it only steers the scan loop into the no-burst branch. During burst collection a missing crossing is stored as though it were a time.

Take a group of three bursts whose first rising crossing is at 100.0 us and whose third burst ends at 101.0 us, with nothing else in the window. The fourth rising query then returns something above IllegalValue, say 9.99999E+37. Today slots 3 to 5 all hold that figure, the third gap runs from 101.0 us to 9.99999E+37, and the COMINIT count goes from 0 to 1. lastSignalEndTime is 9.99999E+37, adding 0.005E-3 makes no difference at that size, and that is the position sent to the scope.

What happens next depends on how the instrument treats an absurd position, which I can't settle from the code. If it clamps to a large value, the scan probably ends there, since it runs until the scope reports 2 ms, and everything after the fragment goes unexamined. If it ignores the command, the same fragment is probably found and counted again. One outcome can hide real COMINITs and the other can invent them. The caller runs the step and then copies OOBRejectStatus into its own status, so a wrong verdict goes straight through.

The fix needs two things: collection has to stop at the first missing crossing, and the loop has to know how many bursts were complete. The class already has burstCounter and gapCounter fields, but BurstGapVerification hides them behind locals of the same names, so the loop never sees the count. Dropping the locals and resetting the fields at the start of each call gives the loop what it needs without altering the method's signature. Returning a bool would work too, but it would add a second way of saying something the existing field can already hold.

For the check itself I test both edges of a burst just before it is stored, and return if either is above IllegalValue. A burst with a rising edge but no falling edge is no more complete than one with neither. For the first burst the return leaves burstCounter at 0. Inside the for loop it happens before the increment, so the field holds exactly the number of stored bursts. When all six are measured the loop finishes normally with burstCounter at 6, which equals oobBurst.Length, and that is the comparison I use in the scan loop.

Throwing OOBInconsistencyException on a short group is tempting, because the loop already uses it for rejection. But that would turn a stray pulse into a rejection, which is a harsher form of the fault I want to remove. A fragment isn't evidence of too many COMINITs. It should simply be passed over.

The remaining decision is where to continue. The end of the last complete burst looks natural, but the window may hold a short group first and the opening bursts of a genuine COMINIT later. With three bursts from the fragment and two from the later group, five are complete, and stepping past the fifth would jump over the real signal. So I continue 5 us after the first rising crossing of the fragment. If some of its bursts lie beyond that point, they are looked at again as a new group, which costs one more pass and loses nothing.

That first crossing must be saved before the call, because BurstGapVerification overwrites DutTxDiffStartEdge with each rising query, and after a short group it may well hold the missing-crossing value. A local taken just before the call is always a real time, even if no burst completes. It also guarantees progress, since the new position always lies 5 us beyond the edge that opened the group. In the three-burst example the new position is 105.0 us and the count stays at 0.

A complete COMINIT has to behave as it does now. With six bursts and the last one ending at 102.2 us, both the present and the new logic build the Cust_OOBSignal, raise the count by one, compare it with oobSignalCounterThreshold, and move to 107.2 us. The rejection text keeps its wording. With a threshold of 3, the fourth complete COMINIT still rejects, but three complete ones and a fragment no longer do. That difference is deliberate, and someone reading OOBRejectStatus can notice it.

Several comments become wrong or too narrow along the way. The file header says the loop always wraps the arrays, the summary on BurstGapVerification promises six bursts and five gaps, and the note on the arrays says they describe the most recent COMINIT. After a short group only the leading entries are filled, so the array comment should point to burstCounter. The IllegalValue summary should mention its second role.

A test would need a scripted scope that answers the crossing queries. The cases to pin are a single pulse, a first burst with no falling crossing, and a group of five: none may raise the count, and each must send a position 5 us after its first rising crossing. A fragment followed by a full COMINIT in the same window should give a count of exactly one. A plain six-burst group should produce the same count and next position as today.

@@ -5,7 +5,8 @@
  * per-run state in InitializeVariables, places the first zoom window and markers in
  * InitializeDisplay, then moves the timebase position forward until the scope reports 2 ms. Each
  * window that has a rising crossing goes to BurstGapVerification, which fills the shared oobBurst
- * and oobGap arrays; the loop then wraps them into a Cust_OOBSignal. The result is reported
+ * and oobGap arrays; the loop wraps them into a Cust_OOBSignal only when all six bursts were
+ * measured, and otherwise scans on without counting a COMINIT. The result is reported
  * through OOBRejectStatus and, on rejection, through a config message, not through the step's
  * return value.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// A FUNC4 crossing time above this value sends the scan loop down its no-burst branch
-        /// instead of into burst collection.
+        /// instead of into burst collection. Within burst collection, such a value marks a missing
+        /// crossing and ends the collection early.
         /// </summary>
         private const double IllegalValue = 8.999999813669171e+037;
         /// <summary>
@@ -89,7 +91,8 @@
         private Cust_OOBSignal[] oobSignal;
         /// <summary>
         /// oobBurst and oobGap are replaced on every BurstGapVerification call, so they describe
-        /// only the most recent COMINIT.
+        /// only the most recent group of bursts. Only the first burstCounter bursts and the first
+        /// gapCounter gaps are filled in.
         /// </summary>
         private OOBBurst[] oobBurst;
         private OOBGap[] oobGap;
@@ -235,24 +238,36 @@
 
                         targetOOBResponse = "COMINIT";
 
+                        // BurstGapVerification overwrites DutTxDiffStartEdge, so the first rising
+                        // crossing of this group is kept for stepping past an incomplete group.
+                        double firstStartEdge = DutTxDiffStartEdge;
                         BurstGapVerification();
-                        // Wraps the oobBurst and oobGap arrays that BurstGapVerification has just
-                        // filled; the counter then moves to the next slot.
-                        oobSignal[oobSignalCounterCOMINIT] = new Cust_OOBSignal(oobSignalCounterCOMINIT, targetOOBResponse, oobBurst, oobGap);
-                        oobSignalCounterCOMINIT++;
-
-                        // With AsyncCOMINITTol set to 3, the fourth detected COMINIT raises the
-                        // rejection.
-                        if (oobSignalCounterCOMINIT > oobSignalCounterThreshold)
-                            throw new OOBInconsistencyException("Number of COMINIT signal detected exceeded threshold. COMINIT Detected: "
-                                + oobSignalCounterCOMINIT + " ;COMINIT Threshold: " + oobSignalCounterThreshold
-                                + "\nAborted when OOB Signal Counter exceed Threshold");
-
-                        // Index 5 is the sixth and last burst recorded by BurstGapVerification;
-                        // the next window starts 5 us after its falling crossing.
-                        double lastSignalEndTime = oobBurst[5].endTime;
-                        screenOffset = lastSignalEndTime + 0.005E-3;
-                        //Monitor for the next burst immediately after 5 us after last detected COMINIT
+                        if (burstCounter == oobBurst.Length)
+                        {
+                            // Wraps the oobBurst and oobGap arrays that BurstGapVerification has just
+                            // filled; the counter then moves to the next slot.
+                            oobSignal[oobSignalCounterCOMINIT] = new Cust_OOBSignal(oobSignalCounterCOMINIT, targetOOBResponse, oobBurst, oobGap);
+                            oobSignalCounterCOMINIT++;
+
+                            // With AsyncCOMINITTol set to 3, the fourth detected COMINIT raises the
+                            // rejection.
+                            if (oobSignalCounterCOMINIT > oobSignalCounterThreshold)
+                                throw new OOBInconsistencyException("Number of COMINIT signal detected exceeded threshold. COMINIT Detected: "
+                                    + oobSignalCounterCOMINIT + " ;COMINIT Threshold: " + oobSignalCounterThreshold
+                                    + "\nAborted when OOB Signal Counter exceed Threshold");
+
+                            // Index 5 is the sixth and last burst recorded by BurstGapVerification;
+                            // the next window starts 5 us after its falling crossing.
+                            double lastSignalEndTime = oobBurst[5].endTime;
+                            screenOffset = lastSignalEndTime + 0.005E-3;
+                        }
+                        else
+                        {
+                            // Fewer than six complete bursts is not a COMINIT. Stepping from the first
+                            // crossing, not the last, keeps a COMINIT later in this window in reach.
+                            screenOffset = firstStartEdge + 0.005E-3;
+                        }
+                        //Monitor for the next burst from 5 us after last detected COMINIT or start of incomplete group
                         ScopeIO.Output(":TIMebase:POSition " + screenOffset);
                     }
 
@@ -291,15 +306,17 @@
         }
 
         /// <summary>
-        /// Measures six bursts and the five gaps between them in the current window. Burst n runs
+        /// Measures up to six bursts and the gaps between them in the current window. Burst n runs
         /// from the nth rising to the nth falling FUNC4 crossing at the threshold voltage.
+        /// Collection stops at the first missing crossing; burstCounter then holds the number of
+        /// complete bursts.
         /// </summary>
         public void BurstGapVerification()
         {
-            // These locals hide the fields of the same name, so the field counters are not
-            // advanced here.
-            int burstCounter = 0;
-            int gapCounter = 0;
+            // The scan loop reads burstCounter afterwards to tell a full COMINIT from a shorter
+            // group of bursts.
+            burstCounter = 0;
+            gapCounter = 0;
             oobBurst = new OOBBurst[6];
             oobGap = new OOBGap[5];
             // Lets the framework stop the test before the burst queries begin.
@@ -317,6 +334,9 @@
             ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge);
             DutTxDiffBurstStart = DutTxDiffStartEdge;
             DutTxDiffBurstEnd = DutTxDiffEndEdge;
+            // Without both crossings there is no complete burst at all in this window.
+            if (DutTxDiffBurstStart > IllegalValue || DutTxDiffBurstEnd > IllegalValue)
+                return;
             oobBurst[burstCounter] = new OOBBurst(burstCounter, DutTxDiffBurstStart, DutTxDiffBurstEnd, targetOOBResponse, oobSignalCounterCOMINIT);
              burstCounter++;
 
@@ -335,6 +355,10 @@
                 ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge);
                 DutTxDiffBurstStart = DutTxDiffStartEdge;
                 DutTxDiffBurstEnd = DutTxDiffEndEdge;
+                // The group ends before its sixth burst; burstCounter stays at the number of bursts
+                // already stored.
+                if (DutTxDiffBurstStart > IllegalValue || DutTxDiffBurstEnd > IllegalValue)
+                    return;
                 oobBurst[burstCounter] = new OOBBurst(burstCounter, DutTxDiffBurstStart, DutTxDiffBurstEnd, targetOOBResponse, oobSignalCounterCOMINIT);
                 //Limit to a maximum of 5 as next gap tolerance will be TPLL
                 if (gapCounter < 5)
